The Excel reader states several of its rules twice. Loading a workbook and exporting its first sheet is written out in both `Open` and `GetExcelFields`. The M and C suffixes of a field name have identical handling, the stored open-end lookup repeats its whole query for dichotomized and other variables, and the plain cell copy repeats its add call. Anyone adjusting one copy can easily miss the other. Each rule should live in one place, with imports and previews giving exactly what they give today, including the different file suffixes that `Open` and `GetExcelFields` recognise.

The largest repetition is the sheet loading. `Open` and `GetExcelFields` each build a `LoadOptions`, set its `LoadFilter` to `LoadDataFilterOptions.All`, create the `Workbook`, take `Worksheets[0]` and export from cell 0,0 with `MaxRow + 1` and `MaxColumn + 1`. If someone later changes the filter or the exported range in one method, the table used for the import and the table returned by `GetExcelFields` silently stop agreeing about the same file.

The two methods are not complete twins, though, and that is the trap here. `Open` picks the Xlsx format for a name ending in `.xlsx` or `_xlsx`, ignoring case. `GetExcelFields` picks it only for `.xlsx` through the plain `EndsWith` call, and everything else goes to `Excel97To2003`. Moving that decision into the shared code would force one rule on both and change which loader some files get.

So I split at the point where they really agree. A private static `ExportFirstWorksheet` takes the file name and a `LoadFormat` already chosen, and does everything from the load options to the export. Each caller keeps its own suffix test and passes the result in. I could take a flag or unify the suffix rule instead, but a flag only hides the difference, and unifying is a behaviour decision that does not belong in a cleanup.

Two names show that this holds. For `data.XLSX`, `Open` chooses `LoadFormat.Xlsx` today because its comparison ignores case, while `GetExcelFields` chooses `LoadFormat.Excel97To2003`. With the shared method, `Open` still computes `isXlsx` as true and passes Xlsx, and `GetExcelFields` still passes `Excel97To2003`. For `upload_xlsx` the split is the same. A sheet with data in A1:C10 exports as 10 rows by 3 columns either way, since the zero-based maxima are 9 and 2 and both get one added.

Failure handling needs a look as well, because the two callers sit in different contexts. Both call the new method from inside their existing `try`, at the same point where they create the workbook now. The new method catches nothing, so an unreadable file raises the same exception into the same block as before. The suffix test in `GetExcelFields` also stays inside its `try`, so a null name fails in the same place it does today.

The second repetition is in the backward scan over a field name. The branch for `'M'` and the one for `'C'` have the same body: the collected sequence becomes `mention`, the sequence is cleared, and the loop continues. One condition with `||` says directly that the two letters mean the same thing. For a name such as `Q5_C3`, the scan meets `3` first and then `C`, so `mention` becomes `3` under both forms, and `Q5_M3` gives the same. The comparison stays case-sensitive, as it is now.

The third is the lookup of stored open-end text. Both arms spell out `respondentContext?.GetResponse(q, question, int.Parse(matrix))` and differ only in the predicate: `x.Value == mention` for a dichotomizable variable when `DichotomizedMultiple` is set, `x.Mention == int.Parse(mention)` otherwise. I fetch once into `storedResponses` and keep the two predicates in their own arms. Folding them into one lambda with a conditional would be shorter still. However, I do not know from this code whether `GetResponse` returns an in-memory list or something that translates its predicate, so leaving each predicate exactly as written is the safer choice.

The null handling around that lookup also says one thing twice. A case id that does not parse sets `openEndValue` to `string.Empty`, and the `AddResponse` call then applies `openEndValue ?? ""` anyway. Starting the variable at null lets the fallback cover both situations, so the `else` goes away. With `$Q` holding `abc`, today's path yields an empty string from the `else`; the new path leaves null and the `??` turns it into the same empty string. With `$Q` holding `42`, matrix `1` and mention `3` on an ordinary variable, both forms ask for case 42 and matrix 1 and pick the response whose `Mention` is 3. A null `respondentContext` still short-circuits to empty text.

The last one is small. Outside loop-and-mention mode, the code chooses between two `Respondent.Add` calls that differ only in the text they pass. I compute the text first and add once. In a row of four cells, an entry with `SourceColumn` 2 copies the third cell's text, and one with `SourceColumn` 5 adds its field name with an empty string, exactly as now. The strict `<` against the array length has to stay, because index 4 is already past the end of such a row.

I am leaving the loop-and-mention side of that same length check alone. There the in-range path branches further on whether the field is system information, so it is not the same rule in another guise. Pulling both sides together would mean reordering that method for little gain, and the order in which entries reach the respondent is something an import can depend on.

Nothing public changes shape. The import task constructs the reader with a file name, configuration, variables and project id, and elsewhere passes null for the variables; it then hands the reader and its map to the importer and closes it. None of that needs touching, because the one new member is private. The comments have to follow the code: the explanation of the zero-based maxima moves to the shared export, and the note about null ending as empty text now also covers the missing case id.

A test should pin the places where a careless merge would show. I would load the same small workbook through `Open` and `GetExcelFields` and compare cell contents, allowing for the header promotion in the latter, and use an upper-case extension to hold the suffix difference. For fields, `Q5_M3` and `Q5_C3` should produce the same mention. For open ends, I would cover a non-numeric case id, a dichotomized variable matched on value and an ordinary one matched on mention, plus a plain mapping whose column lies just past the row.

@@ -196,16 +196,9 @@
 
                 // A .xlsx or _xlsx suffix, in any case, selects the Xlsx loader; every other name
                 // is loaded as Excel 97-2003.
-                LoadOptions loadOptions = new LoadOptions((fileName.EndsWith(".xlsx", StringComparison.InvariantCultureIgnoreCase)) || (fileName.EndsWith("_xlsx", StringComparison.InvariantCultureIgnoreCase)) ? LoadFormat.Xlsx : LoadFormat.Excel97To2003);
-                loadOptions.LoadFilter = new LoadFilter(LoadDataFilterOptions.All);
-                var workbook = new Workbook(fileName, loadOptions);
-                // Only the first worksheet is read.
-                var sheet = workbook.Worksheets[0];
-
-                // MaxRow and MaxColumn are zero-based indexes of the last used cells, so adding
-                // one gives counts: data in A1:C10 gives 10 rows by 3 columns. The header row
-                // stays in the table as row 0.
-                var previewTable = sheet.Cells.ExportDataTable(0, 0, sheet.Cells.MaxRow + 1, sheet.Cells.MaxColumn + 1);
+                bool isXlsx = fileName.EndsWith(".xlsx", StringComparison.InvariantCultureIgnoreCase)
+                    || fileName.EndsWith("_xlsx", StringComparison.InvariantCultureIgnoreCase);
+                var previewTable = ExportFirstWorksheet(fileName, isXlsx ? LoadFormat.Xlsx : LoadFormat.Excel97To2003);
 
                 ExcelSource = previewTable;
 
@@ -259,14 +252,8 @@
                 // underscore branch and returns from there with every out value assigned.
                 for (int i = fieldName.Length - 1; i >= lastUnderscoreIndex; i--)
                 {
-                    if (fieldName[i] == 'M')
-                    {
-                        mention = sequence;
-                        sequence = string.Empty;
-                        continue;
-                    }
-
-                    if (fieldName[i] == 'C')
+                    // M and C both mark the collected sequence as the mention
+                    if (fieldName[i] == 'M' || fieldName[i] == 'C')
                     {
                         mention = sequence;
                         sequence = string.Empty;
@@ -377,28 +364,26 @@
                             }
 
                             int q;
-                            string openEndValue;
+                            string openEndValue = null;
                             // Without a numeric case id already read from $Q, no stored data is
-                            // consulted and the open end is empty.
+                            // consulted.
                             if (int.TryParse(Respondent.GetValue("$Q"), out q))
                             {
                                 // Matrix and mention are numeric strings here, as
                                 // ExtractFieldInformation ensures, so int.Parse does not throw.
+                                var storedResponses = respondentContext?.GetResponse(q, question, int.Parse(matrix));
+
                                 // Dichotomized multiples match the stored response whose value
                                 // equals the mention text; others match on the mention number,
                                 // e.g. mention "3" matches Mention 3.
                                 if (config.DichotomizedMultiple && variable.IsDichotomizable)
-                                    openEndValue = respondentContext?.GetResponse(q, question, int.Parse(matrix))?.FirstOrDefault(x => x.Value == mention)?.OpenEnd;
+                                    openEndValue = storedResponses?.FirstOrDefault(x => x.Value == mention)?.OpenEnd;
                                 else
-                                    openEndValue = respondentContext?.GetResponse(q, question, int.Parse(matrix))?.FirstOrDefault(x => x.Mention == int.Parse(mention))?.OpenEnd;
+                                    openEndValue = storedResponses?.FirstOrDefault(x => x.Mention == int.Parse(mention))?.OpenEnd;
                             }
-                            else
-                            {
-                                openEndValue = string.Empty;
-                            }
-
-                            // A null anywhere in the lookup chain ends up as an empty open-end
-                            // string.
+
+                            // A missing case id, like a null anywhere in the lookup chain, ends up
+                            // as an empty open-end string.
                             Respondent.AddResponse(question, matrix, mention, dr[map.SourceColumn].ToString(), openEndValue ?? "");
                         }
                     }
@@ -409,11 +394,10 @@
                 }
                 else
                 {
-                      // Without loop-and-mention mapping, each entry copies one cell as text.
-                      if (map.SourceColumn < dr.ItemArray.Length)
-                          Respondent.Add(map.InterviewerFieldName, dr[map.SourceColumn].ToString());
-                      else
-                          Respondent.Add(map.InterviewerFieldName, "");
+                    // Without loop-and-mention mapping, each entry copies one cell as text; a
+                    // column past the row's end gives an empty value.
+                    string cellText = map.SourceColumn < dr.ItemArray.Length ? dr[map.SourceColumn].ToString() : "";
+                    Respondent.Add(map.InterviewerFieldName, cellText);
                 }
                 
             }
@@ -421,6 +405,23 @@
             return Respondent;
         }
 
+
+        /// <summary>
+        /// Loads a workbook in the given format and exports its first worksheet, the only one that
+        /// is read. The header row stays in the table as row 0. The caller chooses the format,
+        /// because Open and GetExcelFields do not recognise the same file suffixes.
+        /// </summary>
+        private static DataTable ExportFirstWorksheet(string fileName, LoadFormat format)
+        {
+            LoadOptions loadOptions = new LoadOptions(format);
+            loadOptions.LoadFilter = new LoadFilter(LoadDataFilterOptions.All);
+            var workbook = new Workbook(fileName, loadOptions);
+            var sheet = workbook.Worksheets[0];
+
+            // MaxRow and MaxColumn are zero-based indexes of the last used cells, so adding one
+            // gives counts: data in A1:C10 gives 10 rows by 3 columns.
+            return sheet.Cells.ExportDataTable(0, 0, sheet.Cells.MaxRow + 1, sheet.Cells.MaxColumn + 1);
+        }
 
         /// <summary>
         /// Loads the first worksheet of a file and returns it with the header row promoted to
@@ -435,12 +436,7 @@
             try
             {
                 //Checks if the file is xlsx or xls
-                LoadOptions loadOptions = new LoadOptions(fileName.EndsWith(".xlsx") ? LoadFormat.Xlsx : LoadFormat.Excel97To2003);
-                loadOptions.LoadFilter = new LoadFilter(LoadDataFilterOptions.All);
-                var workbook = new Workbook(fileName, loadOptions);
-                var sheet = workbook.Worksheets[0];
-
-                var previewTable = sheet.Cells.ExportDataTable(0, 0, sheet.Cells.MaxRow + 1, sheet.Cells.MaxColumn + 1);
+                var previewTable = ExportFirstWorksheet(fileName, fileName.EndsWith(".xlsx") ? LoadFormat.Xlsx : LoadFormat.Excel97To2003);
 
                 //Asposed cells overrides the columns name as A,B,C ... thus it is necessary to place the row(0)
                 // as the column and then delete it so that the headers are not detected as row
